Collecting a type's or field's ACLs and permissions across databases gives wrong results in several cases. The requested object kind is ignored: asking for a field still puts the owning type's system ACL and permissions in the result, and a missing security record for that field is created under the type's object kind. When the system entry has not been loaded yet, for example because "GetObjectPermissions" is off, the system slot holds an empty ACL and no permission set, or a permission set without its ACL. The result should always match the object and kind that were requested.

GetAllPermissionsAndACLs takes an objectID and an objectType, but only objectID is really used. The check that decides whether a system entry goes under Guid.Empty reads the instance property ObjectType, not the parameter. The record it creates when a database has no ACL for the object also passes ObjectType to AddSecurityRecord. The only thing this method knows about the requested object's kind therefore comes from the instance it runs on, not from the call.

That matters because FortisType calls the method twice: once with its own ID and DORLERIAObjectType.Type, and once with field.ID and DORLERIAObjectType.Field. On a FortisType, ObjectType is presumably Type. So the field call puts the type's typeACL and typePermissions under Guid.Empty, as if the field had a system entry equal to its owning type's. In every user or inbox database where the field has no security record yet, the new record is written with the Type kind instead of Field. The first is wrong data in the returned lists. The second is wrong data in the security store, and later lookups by kind will not find it.

The second weakness is where the system entry comes from. GetAllPermissionsAndACLs never loads it. It copies whatever typeACL and typePermissions hold. Those are filled by getSystemTypePermissions, which only runs from InitObjectPermissions and only when the "GetObjectPermissions" setting is "on". With the setting off, typeACL stays Guid.Empty. If GetPermissions has run before, typePermissions holds a set loaded by its own double-checked path, but typeACL is still empty. The system slot then pairs an empty ACL with a real permission set. If nothing ran before, it pairs an empty ACL with null.

getSystemTypePermissions has a weakness of its own. It assigns typePermissions = new ACLPermissions() and fills it afterwards. GetPermissions works hard to avoid exactly that: it fills a local set under typeBaseLock and publishes it only when complete. A thread in GetPermissions can see the half-filled set that getSystemTypePermissions has just published, skip its own load because the field is non-null, and hand it to GetUsersEffectivePermissions. typeACL is also written outside any lock while another thread may read it. getSystemTypePermissions also ignores its own objectType parameter and checks the property, just like GetAllPermissionsAndACLs.

The code itself points at one obvious alternative: call InitObjectPermissions from GetAllPermissionsAndACLs. I do not want that. InitObjectPermissions is controlled by the setting, and it also runs base.InitObjectPermissions outside the system database and sets ObjectPermissionsObtained. Those side effects have nothing to do with collecting ACLs, and they change how GetPermissions behaves afterwards. Another option is to have GetPermissions also fill typeACL. That would fix only one of the orderings and would add an ACL query to the hot path of every permission check.

Instead I pull the pieces into three small private helpers. resolveACL takes an ObjectSecurity, an object ID, an object kind and the system-database flag. It reads the ACL, falls back to ACL.DefaultACL when it is Guid.Empty, and attempts AddSecurityRecord with the given kind. The try/catch and its "for anonymous user" comment stay as they are. The same logic currently appears twice, once for the system database and once per user database, so there is now one copy and it cannot drift. loadSystemSecurity opens an ObjectSecurity on the system database, resolves the ACL and fills a fresh ACLPermissions, returning both through out parameters. ensureSystemTypeSecurity loads this type's own system entry once, using a volatile flag and typeBaseLock in the same double-checked style GetPermissions already uses.

getSystemTypePermissions becomes a thin caller. It returns at once unless the objectType parameter is Type. It loads into locals and then, under typeBaseLock, publishes typeACL, typePermissions and the new systemTypeSecurityLoaded flag together. InitObjectPermissions calls it with ObjectType, so switching the check from the property to the parameter changes nothing for that call. The lock is re-entrant, so taking it again when ensureSystemTypeSecurity already holds it is harmless.

In GetAllPermissionsAndACLs, the system block now depends on the objectType parameter. If the request is for this instance's own ID and this instance is a type, it ensures the cached entry is loaded and reads typeACL and typePermissions as a pair under the lock. A Guid is not read atomically, so reading it outside the lock while another thread writes it is not safe. If the request is for a type with a different ID, it loads that entry fresh through loadSystemSecurity and does not touch the cache, which belongs to this instance's own object. In the per-database loop, the ACL now comes from resolveACL with the parameter's kind and false for the system flag. Everything else in the loop stays: the per-database Database and ObjectSecurity, aclList.Add(dbID, acl), and the "> 0" condition for adding permissions.

For a first example, take FortisType calling GetAllPermissionsAndACLs(field.ID, DORLERIAObjectType.Field, …) in a setup with one user database where the field has no record. Today aclList holds Guid.Empty → the type's typeACL and dbID → ACL.DefaultACL. permissions holds Guid.Empty → typePermissions, plus dbID if GetPermissions there returns more than zero. The new record is added with the Type kind. With the change, aclList holds only dbID → ACL.DefaultACL, permissions has no Guid.Empty entry, and the record is added with Field.

For a second example, take the setting off, GetPermissions called earlier by one of the HasType checks, and then GetAllPermissionsAndACLs(ID, DORLERIAObjectType.Type, …). Today aclList[Guid.Empty] is Guid.Empty and permissions[Guid.Empty] is the set GetPermissions loaded. With the change, ensureSystemTypeSecurity finds the flag false and loads the system ACL. That is the stored ACL, or ACL.DefaultACL with a record attempted, matching what InitObjectPermissions would have produced. It also loads a matching permission set and publishes them together. Later calls reuse that pair.

Some edge cases need checking. A Field instance asked about its own ID with objectType Type does not qualify for the cache, because its ObjectType is not Type, so it gets a fresh system load and the cache is never filled with a non-type entry. GetPermissions keeps its current logic. Once ensureSystemTypeSecurity has run, typePermissions is non-null, so GetPermissions uses the published set instead of querying again. The ObjectPermissionsObtained short-circuit is untouched. The unused Database db local in GetAllPermissionsAndACLs stays, since constructing it may have effects I have not checked. The file header comment, which says Guid.Empty always stands for the system entry, must be corrected.

A test should pin down four things. A Field request yields no Guid.Empty key in either list. A missing record is created with the requested kind and not the instance's kind. With "GetObjectPermissions" off, a Type request for the instance's own ID returns a non-empty ACL under Guid.Empty together with a non-null permission set. A Type request for a different type ID leaves this instance's TypeACL unchanged.

Callers notice only the corrected results. The method signatures, the TypeACL property and GetPermissions keep their shape. InitObjectPermissions still loads the system entry first and then runs the base initialization outside the system database, restoring UseSystemDatabase in its finally block.

@@ -4,7 +4,10 @@
  * filters it through GetUsersEffectivePermissions. When the "GetObjectPermissions" setting is
  * "on", InitObjectPermissions first loads the system-database ACL for types, then runs the base
  * initialization outside the system database. GetAllPermissionsAndACLs collects ACLs and
- * permissions per database, keyed by database ID, with Guid.Empty standing for the system entry.
+ * permissions per database, keyed by database ID. When the requested object is a type, Guid.Empty
+ * stands for its system entry, which is loaded on demand if it has not been loaded yet. Missing
+ * security records are created with the kind of object that was requested, not the kind of the
+ * instance doing the work.
  */
 using System;
 
@@ -14,6 +17,8 @@
 	{
 		Guid typeACL;
 		volatile ACLPermissions typePermissions;
+		// Set once typeACL and typePermissions have both been loaded from the system database.
+		volatile bool systemTypeSecurityLoaded;
 		
 		object typeBaseLock = new object();
 
@@ -91,29 +96,71 @@
 
 		void getSystemTypePermissions(Guid objectID, DORLERIAObjectType objectType)
 		{
-			if (ObjectType == DORLERIAObjectType.Type)
-			{
-				ObjectSecurity os = new ObjectSecurity(DB, true);
-				typeACL = os.GetACL(objectID);
+			// Only types have a security entry of their own in the system database.
+			if (objectType != DORLERIAObjectType.Type)
+			{
+				return;
+			}
+
+			Guid acl;
+			ACLPermissions loadedPermissions;
+			loadSystemSecurity(objectID, objectType, out acl, out loadedPermissions);
 				
-				// An empty ACL means no security record exists, so the default ACL is used and a
-				// record is attempted.
-				if (typeACL == Guid.Empty)
-				{
-					typeACL = ACL.DefaultACL;
-					try
-					{
-						os.AddSecurityRecord(objectID, typeACL, Guid.Empty, ObjectType, true);
-					}
-					catch (Exception)
-					{
-						// for anonymous user
-					}
-				}
-
-				typePermissions = new ACLPermissions();
-				os.GetPermissions(objectID, typePermissions);
-			}
+			// The ACL and the filled set are published together, so no thread sees a half-loaded
+			// set or an ACL without its permissions.
+			lock (typeBaseLock)
+			{
+				typeACL = acl;
+				typePermissions = loadedPermissions;
+				systemTypeSecurityLoaded = true;
+			}
+		}
+
+		void ensureSystemTypeSecurity()
+		{
+			if (systemTypeSecurityLoaded)
+			{
+				return;
+			}
+
+			lock (typeBaseLock)
+			{
+				if (!systemTypeSecurityLoaded)
+				{
+					getSystemTypePermissions(ObjectID, ObjectType);
+				}
+			}
+		}
+
+		void loadSystemSecurity(Guid objectID, DORLERIAObjectType objectType, out Guid acl, out ACLPermissions permissions)
+		{
+			ObjectSecurity os = new ObjectSecurity(DB, true);
+			acl = resolveACL(os, objectID, objectType, true);
+
+			permissions = new ACLPermissions();
+			os.GetPermissions(objectID, permissions);
+		}
+
+		Guid resolveACL(ObjectSecurity os, Guid objectID, DORLERIAObjectType objectType, bool systemDatabase)
+		{
+			Guid acl = os.GetACL(objectID);
+
+			// An empty ACL means no security record exists, so the default ACL is used and a
+			// record is attempted.
+			if (acl == Guid.Empty)
+			{
+				acl = ACL.DefaultACL;
+				try
+				{
+					os.AddSecurityRecord(objectID, acl, Guid.Empty, objectType, systemDatabase);
+				}
+				catch (Exception)
+				{
+					// for anonymous user
+				}
+			}
+
+			return acl;
 		}
 
 		protected void GetAllPermissionsAndACLs(Guid objectID, DORLERIAObjectType objectType, out DBPermissionsList permissions, out System.Collections.SortedList aclList)
@@ -121,11 +168,31 @@
 			permissions = new DBPermissionsList();
 			aclList = new System.Collections.SortedList();
 
-			if (ObjectType == DORLERIAObjectType.Type)
-			{
+			if (objectType == DORLERIAObjectType.Type)
+			{
+				Guid systemACL;
+				ACLPermissions systemPermissions;
+
+				if (objectID == ObjectID && ObjectType == DORLERIAObjectType.Type)
+				{
+					// This type's own system entry is loaded once and then reused; the pair is
+					// read under the lock so the ACL and its permissions belong together.
+					ensureSystemTypeSecurity();
+					lock (typeBaseLock)
+					{
+						systemACL = typeACL;
+						systemPermissions = typePermissions;
+					}
+				}
+				else
+				{
+					// Another type's entry is loaded fresh and does not replace this type's cache.
+					loadSystemSecurity(objectID, objectType, out systemACL, out systemPermissions);
+				}
+
 				// Add the system ACL to the list of ACLs
-				aclList.Add(Guid.Empty, typeACL);
-				permissions.Add(Guid.Empty, typePermissions);
+				aclList.Add(Guid.Empty, systemACL);
+				permissions.Add(Guid.Empty, systemPermissions);
 			}
 
 			Database db = new Database(DB.User);
@@ -137,20 +204,9 @@
 				ACLPermissions perm = new ACLPermissions();
 				ObjectSecurity os = new ObjectSecurity(dbTemp, false);
 
-				Guid acl = os.GetACL(objectID);
-
-				if (acl == Guid.Empty)
-				{
-					acl = ACL.DefaultACL;
-					try
-                    {
-                        os.AddSecurityRecord(objectID, acl, Guid.Empty, ObjectType, false);
-                    }
-                    catch (Exception)
-                    {
-                        // for anonymous user
-                    }
-				}
+				// Missing records are created with the kind of object that was asked for, not the
+				// kind of this instance.
+				Guid acl = resolveACL(os, objectID, objectType, false);
 				
 				aclList.Add(dbID, acl);
 
